When the settings file parses but lacks some members, those members come back as null instead of the built-in templates. This can happen with a file written before a member existed, or with one edited by hand. A missing recParam is the dangerous case: the recorder then calls Replace on null and fails when it starts a recording. A missing recOUTFILE silently loses the file-name template. Members absent from an otherwise valid file should take the same defaults a fresh install gets. Values the file does contain must still win.

Today loadSettings reads the JSON with DataContractJsonSerializer and, when the result is non-null, returns at once. The built-in templates for recParam and recOUTFILE are only assigned in the fallback branch, after the null check. That branch runs when there is no file, when the file fails to parse, or when it parses to null. The comment above the check says it plainly: a file that parses keeps its own values, and members it lacks keep their type defaults. For the two strings that default is null.

The cause is how the data contract serializer builds objects. It does not run the SettingClass_Recording constructor, and it does not set members that are absent from the JSON. Even a property initializer would not help.

A null recParam is a real failure. The recorder builds its command line with recParam.Replace("$OUTDIR$\\", "") or recParam.Replace("$OUTDIR$", OUTDIR), and there is no IsNullOrWhiteSpace check before either call. Take a file containing only {"recEnable":true,"recOUTPATH":"D:\\rec"}. It gives recParam = null and recOUTFILE = null, and the first recording attempt throws NullReferenceException. With the change, the same file gives recParam equal to the "-i \"$URL$\" ... \"$OUTDIR$\\$OUTFILE$.mp4\"" template and recOUTFILE equal to "(開始時間)_(live_id)_(room_name)". recEnable and recOUTPATH stay as written. recOUTFILE is probably already guarded downstream by IsNullOrWhiteSpace checks, but the user still loses the intended naming template, so both strings should be treated alike.

One option is to patch the result after ReadObject by checking each string for null and assigning the template. That would also overwrite an explicit "recParam":null in the file, and it keeps the defaults split across two places. The better fit is the serializer's own hook. A method marked [OnDeserializing] runs on the freshly allocated object before any members are read. Defaults assigned there survive exactly for the members the file omits, and whatever the file states still wins. System.Runtime.Serialization is already imported, so OnDeserializingAttribute and StreamingContext need no new using.

To keep one source of truth, I move the two template strings into private constants on Setting. The nested class can read them because nested types see their container's private members. SettingClass_Recording gets a private applyDefaults method. Its new public parameterless constructor calls it, and so does the [OnDeserializing] callback. The fallback in loadSettings then shrinks to new Setting.SettingClass_Recording(), since the constructor already sets recParam, recOUTFILE, frmLocation, frmSize and NoexcludeHoshi. The comment explaining that recExefilename and recOUTPATH stay null still holds, because applyDefaults does not touch them.

One visible difference is that new SettingClass_Recording() now starts with the templates instead of nulls. The type previously had only the implicit constructor, so this is source compatible. The callers I know of only go through Setting, so they behave the same. saveSettings is unchanged: it still writes every member, and the stored JSON shape does not change.

Several edge cases remain. An explicit null in the file is still honoured as null, because it is a value the file states; only absence triggers the default. An empty string for recOUTFILE or recOUTPATH, which is what the settings form writes back to recOUTPATH from its text box, is also kept as is. The missing-file, parse-failure and null-result paths give the same values as before. Point.Empty and Size.Empty equal the struct defaults, so assigning them in applyDefaults changes nothing for those members and only keeps the intent explicit. The comments at the top of the file and above the null check both need updating, because they currently say absent members stay null.

A test should write a settings file that omits recParam and recOUTFILE, construct Setting with a host pointing at that folder, and assert both templates are present while recEnable and recOUTPATH keep the file's values. A second case should write "recParam":"-x" and confirm it is not replaced. A third should confirm that constructing a RecMovie from such a Setting and building the command no longer throws.

@@ -2,7 +2,8 @@
  * Holds the plugin's recording options. The constructor loads them from SRrecorder.json in the
  * host's application-data folder, and saveSettings writes the whole object back over that file.
  * Loading falls back to built-in defaults when the file is missing, fails to parse, or parses to
- * null. Errors in either direction are only written to the console. SettingClass_Recording is the
+ * null, and members absent from a file that does parse take the same defaults. Errors in either
+ * direction are only written to the console. SettingClass_Recording is the
  * serialized shape, and RecMovie reads its fields through the public setting field.
  */
 using valrodexPlugin2;
@@ -21,6 +22,8 @@
     public Setting.SettingClass_Recording setting;
     private IPluginHost _host;
     private const string SETTING_FILE_NAME = "SRrecorder.json";
+    private const string DEFAULT_REC_PARAM = "-i \"$URL$\" -vcodec copy -acodec copy -absf aac_adtstoasc \"$OUTDIR$\\$OUTFILE$.mp4\"";
+    private const string DEFAULT_REC_OUTFILE = "(開始時間)_(live_id)_(room_name)";
 
     public Setting(IPluginHost host)
     {
@@ -45,19 +48,15 @@
           Console.WriteLine(ex.Message);
         }
       }
-      // A file that parses keeps its own values. Members it lacks keep their type defaults (null
-      // or false), not the templates below.
+      // A file that parses keeps its own values. Members it lacks take the defaults that
+      // SettingClass_Recording applies before deserialization, so a file without recParam still
+      // gets the argument template instead of null.
       if (this.setting != null)
         return;
       // Defaults set only the argument and file-name templates. recExefilename and recOUTPATH stay
       // null, which RecMovie's IsNullOrWhiteSpace checks treat as a bare ffmpeg.exe and the
       // working directory.
       this.setting = new Setting.SettingClass_Recording();
-      this.setting.recParam = "-i \"$URL$\" -vcodec copy -acodec copy -absf aac_adtstoasc \"$OUTDIR$\\$OUTFILE$.mp4\"";
-      this.setting.recOUTFILE = "(開始時間)_(live_id)_(room_name)";
-      this.setting.frmLocation = Point.Empty;
-      this.setting.frmSize = Size.Empty;
-      this.setting.NoexcludeHoshi = false;
     }
 
     /// <summary>
@@ -84,6 +83,28 @@
     [DataContract]
     public class SettingClass_Recording
     {
+      public SettingClass_Recording()
+      {
+        this.applyDefaults();
+      }
+
+      // DataContractJsonSerializer does not run constructors, so the defaults are applied here,
+      // before the members present in the file are read over them.
+      [OnDeserializing]
+      private void onDeserializing(StreamingContext context)
+      {
+        this.applyDefaults();
+      }
+
+      private void applyDefaults()
+      {
+        this.recParam = Setting.DEFAULT_REC_PARAM;
+        this.recOUTFILE = Setting.DEFAULT_REC_OUTFILE;
+        this.frmLocation = Point.Empty;
+        this.frmSize = Size.Empty;
+        this.NoexcludeHoshi = false;
+      }
+
       [DataMember]
       public bool recEnable { get; set; }
 
